When a command opens a dialog during a test, the helper that types the lines and answers the forms can hide failures. If the answer throws, for example a failed assertion about the form's contents, the exception goes off in the message loop rather than in the test. If the answer never closes the form, the form is silently aborted after about 20 seconds. Either way the typed lines can finish and the test can pass. The helper should make the test fail whenever an answer throws or a form has to be aborted, and the failure should say which form it was.

TypeWithForms starts a WinForms timer that ticks every 200 ms. On each tick it takes the last visible form in Application.OpenForms and, unless an answer for that form is already running, posts the answer with BeginInvoke. A HashSet called answering stops the same form from being answered twice at once, and a finally block takes the form out of the set again. The ticks counter runs from the start of the call. Once it passes 100, every tick sets DialogResult.Abort on the top form, so a dialog the answer cannot close does not hang the run. TestHost.Type runs the lines and its output is returned unchanged.

Both ways out of a dialog are silent. The answer runs inside a delegate that the message loop dispatches, so an exception it throws does not reach the test method. It probably goes to whatever handler the host has for unhandled UI exceptions. The finally block frees the form, so the next tick runs the same answer again, it fails again, and this repeats until the 100-tick limit aborts the form. The abort path leaves no record at all. Whatever the command does after an aborted dialog, TestHost.Type returns normally and the test sees only the output string. The command tests use this helper to fill in settings and pick sources, and some assert on controls inside the answer. A wrong assertion there, or a form that no longer matches what the answer expects, can therefore still end in a green test.

Take a concrete case. The answer throws on its first call because a text box it expects is missing. Today that exception is raised in the posted delegate about 200 ms into the run. The form stays open and is answered again on each later tick, with the same failure each time. At tick 101, about 20 s in, the form is aborted. TestHost.Type then returns the command's output and TypeWithForms returns it too. With the new lines, the first failure is caught inside the posted delegate. It is wrapped in an InvalidOperationException whose message names the form by its title and type name, for example "The answer to \"Settings\" (SettingsForm) threw.", and the original exception is kept as the inner exception. The form is aborted at once, so the command can go on. After TestHost.Type returns, TypeWithForms throws that exception instead of returning the output.

The second case is an answer that returns normally but never closes the form. The ticks still pass AbortAfterTicks, which keeps the value 100, and the top form still gets DialogResult.Abort on every tick after that. Now its description is also added to an aborted list, once per form, because the same form can be aborted on several ticks before it actually closes. When the lines have run, a non-empty list becomes an InvalidOperationException that names every aborted form. I keep the tick counting as it is, from the start and not per form, and the comment still says so. A per-form timeout would change how long slow command sequences may take, and that is a separate question from reporting.

I collect failures and throw them after TestHost.Type returns, rather than throwing from inside the delegate. Throwing from the delegate is exactly the current problem. The test thread is the one inside TestHost.Type, so the only place an exception reaches the test is after that call returns. Letting the typed lines finish also means the command ends cleanly and does not leave its dialog or state behind for the next test. If there is exactly one failure, that exception is thrown as it is. If there are several, for example two different forms whose answers threw, or a throwing answer plus an aborted form, they are thrown together as an AggregateException, so none is lost.

When an answer throws, the form is not taken out of answering. That is a deliberate change from the finally block. A broken answer should run once, not every 200 ms until the timeout and pile up identical failures. The form is aborted right after the failure, but only if it is still visible and not disposed. An answer may click OK and then fail on a later check, and setting DialogResult on a form that has already closed does nothing useful. If the abort does not close the form, the tick timeout still deals with it. An answer that returns normally still removes the form from the set, so a form that stays open, such as a tab of settings that needs several passes, is answered again on later ticks just as before.

All of the shared state, the failure list, the aborted list and the answering set, is touched only on the UI thread. Both the timer's Tick and the BeginInvoke delegates run there, so plain collections are enough and no locking is needed. One gap remains. An answer posted just before TestHost.Type returns could still run after the check. The timer is stopped before the lists are read, so no new answers are started after that point. Whether a posted answer can still run late depends on how TestHost.Type pumps messages, and that is probably fine, because a command normally waits for its dialog to close before the lines finish.

The form description is built in one small helper from Form.Text and the runtime type name. Both the abort path and the answer failure path need it, and the type name tells forms apart when two dialogs share a title. Nothing else in the file changes. The signature, the params lines and the returned output stay the same for every test that answers its forms correctly, so existing calls still compile and get the same string. The doc comment gains a sentence saying that the helper throws, and the comment about skipped forms now says that a form whose answer threw is not answered again.

A test for this should pin both paths. One answer throws on its first call: TypeWithForms should throw an InvalidOperationException whose inner exception is the thrown one, and the dialog should have been aborted instead of staying open for 20 s. Another answer leaves the form open: after the timeout the helper should throw, and the message should contain the form's title. The existing command tests should keep passing unchanged, which shows that their answers really do close every form they meet.

@@ -19,6 +19,9 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "zz-basemap-" + Guid.NewGuid().ToString("N"));
     public static readonly TileServer Tiles = new(TileServer.FreePort());
     public static readonly QmsServer Qms = new(TileServer.FreePort());
+
+    /// <summary>Ticks of 200 ms after which TypeWithForms aborts whatever form is on top.</summary>
+    private const int AbortAfterTicks = 100;
 
     /// <summary>
     /// A static constructor runs once per process, so the servers and the loaded module are shared
@@ -56,33 +59,61 @@
     /// <summary>
     /// Runs the typed lines while a WinForms timer hands the topmost form that a command opens directly
     /// (ShowDialog, MessageBox) to answer, from the message loop, so that a form it opens in turn is answered too.
+    /// Once the lines have run, it throws if an answer threw or a form had to be aborted, so a test cannot pass
+    /// past a dialog it failed to answer.
     /// </summary>
     public static string TypeWithForms(Action<Form> answer, params string[] lines)
     {
         var answering = new HashSet<Form>();
+        var failures = new List<Exception>();
+        var aborted = new List<string>();
         int ticks = 0;
         using var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += (_, _) =>
         {
             var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            // Ticks are counted from the start, not per form. After 100 ticks of 200 ms (about 20
-            // s), every tick aborts whatever form is on top, so a form the answer can't close does
-            // not hang the test.
-            if (top != null && ++ticks > 100) top.DialogResult = DialogResult.Abort; // a form the answer can't close
+            // Ticks are counted from the start, not per form. After AbortAfterTicks ticks of 200 ms
+            // (about 20 s), every tick aborts whatever form is on top, so a form the answer can't
+            // close does not hang the test; the form is remembered and the run fails afterwards.
+            if (top != null && ++ticks > AbortAfterTicks)
+            {
+                var name = Describe(top);
+                if (!aborted.Contains(name)) aborted.Add(name);
+                top.DialogResult = DialogResult.Abort;
+            }
             // A form whose answer is still running is skipped. It is answered again on a later
-            // tick once that answer returns.
+            // tick once that answer returns normally; a form whose answer threw is not answered again.
             if (top == null || !answering.Add(top)) return;
             // Posting the answer lets the tick return first, so a modal form the answer opens does
             // not block later ticks.
             top.BeginInvoke(new Action(() =>
             {
-                try { answer(top); }
-                finally { answering.Remove(top); }
+                try
+                {
+                    answer(top);
+                    answering.Remove(top);
+                }
+                catch (Exception e)
+                {
+                    // Thrown here, the exception would never reach the test. It is kept for the end of
+                    // the run and the form is aborted, so the command can go on.
+                    failures.Add(new InvalidOperationException("The answer to " + Describe(top) + " threw.", e));
+                    if (!top.IsDisposed && top.Visible) top.DialogResult = DialogResult.Abort;
+                }
             }));
         };
         timer.Start();
-        return TestHost.Type(lines);
+        var output = TestHost.Type(lines);
+        timer.Stop();
+        if (aborted.Count > 0)
+            failures.Add(new InvalidOperationException("Forms the answer did not close were aborted: " + string.Join(", ", aborted)));
+        if (failures.Count == 1) throw failures[0];
+        if (failures.Count > 1) throw new AggregateException(failures);
+        return output;
     }
+
+    /// <summary>A form's title and type, for failure messages.</summary>
+    private static string Describe(Form form) => "\"" + form.Text + "\" (" + form.GetType().Name + ")";
 
     /// <summary>
     /// Searches depth first through nested containers; the parent itself is not included.
